When the cursor is over nothing on the raycast layer mask, the published mouse world position and normal keep the values of the last hit, and the hit info goes stale the same way. For top-down aiming, placing objects or pointing at open sky, that point is simply wrong. We want a choice of what a miss does: keep the last hit (today's behaviour, still the default), project the cursor onto a configurable plane such as the ground or the player's height, or clear the values. Optionally, a cursor outside the camera's view should count as a miss.

Right now UpdateMouseWorld builds a ray from _camera through mousePosition and casts it against rayCastLayerMask, up to rayCastMaxDistance. On a hit it writes _hit, _hitInfo, mouseWorldPosition and mouseWorldNormal. On a miss it only sets _hit to false. The comment there says so directly: position, normal and hit info are written only on a hit, so after a miss they still hold the last hit. The debug cross follows the same rule and keeps drawing at the previous hit.

That is a reasonable default, but it is the only option. Anything that reads the world position gets a point the cursor is no longer over. A twin-stick or top-down aim that reads mouseWorldPosition freezes as soon as the cursor leaves the colliders. A caller could check the hit flag and work out a fallback itself. But every consumer would then need its own plane math, and the published variables would still disagree with what the cursor shows.

So I am adding a miss mode to the installer. It is a nested enum with three values: KeepLast, FallbackPlane and Clear. The serialized field defaults to KeepLast, so nothing changes for existing scenes. The old behaviour stays the default value of the new setting instead of becoming a hidden special case.

For FallbackPlane I add a few serialized settings: a normal, an optional anchor transform, an offset along the normal, and a maximum distance. The plane passes through the anchor's position, or the world origin when there is no anchor, shifted by the offset along the normalized normal. An anchor covers the common case of aiming at the player's height without rebuilding the plane every frame. A zero normal is treated as Vector3.up rather than letting Plane normalize a zero vector. The intersection uses Plane.Raycast. That returns false for a ray parallel to the plane or an intersection behind the ray origin, and a point farther than fallbackPlaneMaxDistance is rejected too. In all of those cases nothing is written, so the values stay as KeepLast would leave them.

I give the plane its own distance limit, defaulting to 1000, instead of reusing rayCastMaxDistance. That field bounds the physics cast and defaults to 100. A camera looking at a distant horizon often needs a larger reach on the plane than anyone would want for colliders, and tying the two together would quietly change what a physics hit can reach.

The normal reported from the plane is flipped when it points along the ray, that is when its dot product with ray.direction is positive. A physics hit normal faces the caster, and consumers that orient things by mouseWorldNormal should not see the plane's normal flip meaning depending on which side the camera is on. For example, a camera below an up-facing plane looking upward gets (0,-1,0).

In FallbackPlane mode _hitInfo is reset to a default RaycastHit, because no collider was hit and a stale collider reference would be misleading. _hit stays false. A plane point is not a physics hit, and code that tests _hit to mean "a collider is under the cursor" must keep that meaning. Clear mode resets hit info and sets position and normal to Vector3.zero. The summary on _hitInfo and _hit says only UpdateMouseWorld changes them. That stays true in spirit, since the miss handling is called from it, but I reword it so it names that path.

The optional cursor-outside-camera check uses _camera.pixelRect.Contains on mousePosition. When the window loses focus or the cursor leaves a split-screen viewport, Input.mousePosition can lie outside the camera, and ScreenPointToRay still happily builds a ray from it. With ignoreCursorOutsideCamera set, such a frame skips the physics cast and is handled as a miss, and in FallbackPlane mode it also skips the plane, because projecting a point the camera cannot see is no better than a stale one. The flag defaults to false, so the current casting is unchanged unless someone opts in.

Structurally, UpdateMouseWorld keeps its shape: the camera check, ray construction, resetting _hit, and the hit branch. It gains an else branch that delegates to a miss handler, which returns whether the point came from the plane. The plane intersection gets its own small method with out parameters. Debug drawing moves into a helper. It uses a separate serialized fallbackDebugColor for plane points, so the two sources can be told apart in the scene view. In KeepLast mode a miss still draws at the last hit, exactly as the current comment describes. In the other two modes a frame that produced no point draws nothing, since a cross at the origin with a zero normal would only be noise. I also update the header comment and the UpdateMouseWorld summary, because both describe the world point and would otherwise leave the miss behaviour unmentioned.

Here is one worked example. Take a camera at (0,10,0) looking straight down, with the cursor at the screen center over empty ground that has no collider on the mask. Suppose the last hit was at (3,0,2) with normal (0,1,0). Today _hit becomes false and mouseWorldPosition stays (3,0,2). With FallbackPlane, the default normal, no anchor and offset 0, the ray direction is (0,-1,0) and enter is 10. That is within 1000, so mouseWorldPosition becomes (0,0,0), mouseWorldNormal stays (0,1,0) because the dot with the ray is -1, _hitInfo is default and _hit stays false. With Clear, the position and normal both become (0,0,0).

A second example is the same camera with the anchor on a player at (5,1,5) and a cursor ray that meets the plane y = 1 at (2,1,-1). FallbackPlane publishes (2,1,-1). If the camera were tilted so the ray ran parallel to that plane, Plane.Raycast fails and the previous values remain.

The edge cases to pin down in tests are these. KeepLast must behave exactly like today, including the debug cross at the old point. A physics hit must always win over the plane, because the plane is consulted only in the else branch. Each of the plane failure paths must leave the values untouched: parallel ray, plane behind the camera, and distance beyond the limit. The normal must flip when the camera sits behind the plane. _hit must never become true from the plane or from Clear. With the outside-camera check on, a cursor at, say, (-5, 100) must not cast and, in FallbackPlane mode, must not project either.

Nothing outside the file has to change. Install still registers the same variables through the same context calls, and the old-input installer that calls Install keeps working with the new fields at their defaults. ReactiveVariable probably notifies only on actual value changes, but in Clear mode the zero values are written on every miss frame, so a subscriber that does react to every write would see repeated writes. That is worth checking against the Atomic implementation, though it does not affect correctness.

@@ -1,7 +1,9 @@
 /*
  * Polls the mouse through legacy Input Manager axes and buttons each frame and publishes the
  * results as reactive variables and events on the input context, plus a camera raycast giving the
- * world point under the cursor. Install registers everything, then hooks init to fall back to the
+ * world point under the cursor. When the raycast finds nothing, the world point either keeps the
+ * last hit, is projected onto a configurable fallback plane, or is cleared, depending on the
+ * chosen miss mode. Install registers everything, then hooks init to fall back to the
  * main camera and hooks update to refresh state while input is enabled. A button-down on any of
  * the three buttons can switch the active device to keyboard and mouse.
  */
@@ -43,6 +45,63 @@
 
         [SerializeField]
         private float rayCastMaxDistance = 100f;
+
+        /// <summary>
+        /// What happens to the world point on a frame where the raycast finds nothing.
+        /// </summary>
+        public enum MouseWorldMissMode
+        {
+            /// <summary>
+            /// Position, normal and hit info keep the values of the last hit.
+            /// </summary>
+            KeepLast,
+            /// <summary>
+            /// Position and normal come from the cursor ray meeting the fallback plane; hit info
+            /// is reset because no collider was hit.
+            /// </summary>
+            FallbackPlane,
+            /// <summary>
+            /// Position and normal are set to zero and hit info is reset.
+            /// </summary>
+            Clear
+        }
+
+        /// <summary>
+        /// Defaults to KeepLast so a miss leaves the last hit in place.
+        /// </summary>
+        [SerializeField]
+        private MouseWorldMissMode mouseWorldMissMode = MouseWorldMissMode.KeepLast;
+
+        /// <summary>
+        /// Normal of the fallback plane; a zero vector is treated as Vector3.up.
+        /// </summary>
+        [SerializeField]
+        private Vector3 fallbackPlaneNormal = Vector3.up;
+
+        /// <summary>
+        /// The plane passes through this transform's position, or the world origin when unset.
+        /// </summary>
+        [SerializeField]
+        private Transform fallbackPlaneAnchor;
+
+        /// <summary>
+        /// Shifts the plane along its normal from the anchor point.
+        /// </summary>
+        [SerializeField]
+        private float fallbackPlaneOffset = 0f;
+
+        /// <summary>
+        /// Plane points farther along the ray than this are rejected, like a miss.
+        /// </summary>
+        [SerializeField]
+        private float fallbackPlaneMaxDistance = 1000f;
+
+        /// <summary>
+        /// When true, a cursor outside the camera's pixel rect is treated as a miss without
+        /// casting, and the fallback plane is not used for it either.
+        /// </summary>
+        [SerializeField]
+        private bool ignoreCursorOutsideCamera;
         
         [SerializeField]
         private ReactiveVariable<Vector3> mouseWorldPosition = new ReactiveVariable<Vector3>();
@@ -52,6 +111,13 @@
 
         [SerializeField]
         private AtCoDebugData debugData;
+
+        /// <summary>
+        /// Cross color used instead of debugData.debugColor when the point comes from the
+        /// fallback plane.
+        /// </summary>
+        [SerializeField]
+        private Color fallbackDebugColor = Color.yellow;
         
         [SerializeField]
         private ReactiveVariable<bool> primaryButtonPress     = new ReactiveVariable<bool>();
@@ -81,7 +147,8 @@
         private ReactiveVariable<bool> middleButtonPressUp   = new ReactiveVariable<bool>();
 
         /// <summary>
-        /// Start as no hit with a default RaycastHit; only UpdateMouseWorld changes them.
+        /// Start as no hit with a default RaycastHit; only UpdateMouseWorld and the miss handling
+        /// it calls change them.
         /// </summary>
         private ReactiveVariable<RaycastHit>     _hitInfo     = new ReactiveVariable<RaycastHit>(new RaycastHit());
         private ReactiveVariable<bool>           _hit         = new ReactiveVariable<bool>(false);
@@ -185,36 +252,99 @@
 
         /// <summary>
         /// Casts from the camera through the cursor, up to rayCastMaxDistance and against
-        /// rayCastLayerMask only.
+        /// rayCastLayerMask only. A miss, or a cursor outside the camera when
+        /// ignoreCursorOutsideCamera is set, is handled according to mouseWorldMissMode.
         /// </summary>
         private void UpdateMouseWorld()
         {
             if (!_camera) return;
 
+            var cursorInside = !ignoreCursorOutsideCamera || _camera.pixelRect.Contains(mousePosition.Value);
             var ray = _camera.ScreenPointToRay(mousePosition.Value);
-
-            // _hit is reset every frame, but position, normal and hit info are written only on a
-            // hit, so after a miss they still hold the last hit.
+            var fromPlane = false;
+
+            // _hit is reset every frame and set only by a physics hit; what position, normal and
+            // hit info hold after a miss depends on mouseWorldMissMode.
             _hit.Value = false;
-            if (Physics.Raycast(ray,out var hit,rayCastMaxDistance,rayCastLayerMask))
+            if (cursorInside && Physics.Raycast(ray,out var hit,rayCastMaxDistance,rayCastLayerMask))
             {
                 _hit.Value = true;
                 _hitInfo.Value = hit;
                 mouseWorldPosition.Value = hit.point;
                 mouseWorldNormal.Value = hit.normal;
             }
-
-            // Draws at the current world position and normal, which after a miss are still those
-            // of the previous hit.
-            if (debugData.isDebugging)
-            {
-                AtCoDebugDrawHelper.DrawCrossNormal(
-                    mouseWorldPosition.Value,
-                    mouseWorldNormal.Value, 
-                    1,
-                    debugData.debugColor,
-                    debugData.debugDuration);
+            else
+            {
+                fromPlane = ApplyMouseWorldMiss(ray, cursorInside);
             }
+
+            DrawMouseWorldDebug(fromPlane);
+        }
+
+        /// <summary>
+        /// Applies mouseWorldMissMode after a miss and returns true only when the world point
+        /// now comes from the fallback plane.
+        /// </summary>
+        private bool ApplyMouseWorldMiss(Ray ray, bool cursorInside)
+        {
+            switch (mouseWorldMissMode)
+            {
+                case MouseWorldMissMode.FallbackPlane:
+                    // A cursor outside the camera, a ray parallel to or pointing away from the
+                    // plane, or a plane point beyond fallbackPlaneMaxDistance leaves the last
+                    // values in place, as KeepLast would.
+                    if (!cursorInside) return false;
+                    if (!TryRaycastFallbackPlane(ray, out var point, out var normal)) return false;
+                    _hitInfo.Value = new RaycastHit();
+                    mouseWorldPosition.Value = point;
+                    mouseWorldNormal.Value = normal;
+                    return true;
+                case MouseWorldMissMode.Clear:
+                    _hitInfo.Value = new RaycastHit();
+                    mouseWorldPosition.Value = Vector3.zero;
+                    mouseWorldNormal.Value = Vector3.zero;
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Intersects the ray with the fallback plane. The normal is flipped to face the ray origin,
+        /// the way a physics hit normal faces the caster.
+        /// </summary>
+        private bool TryRaycastFallbackPlane(Ray ray, out Vector3 point, out Vector3 normal)
+        {
+            normal = fallbackPlaneNormal.sqrMagnitude > 0f ? fallbackPlaneNormal.normalized : Vector3.up;
+            var origin = fallbackPlaneAnchor ? fallbackPlaneAnchor.position : Vector3.zero;
+            var plane = new Plane(normal, origin + normal * fallbackPlaneOffset);
+
+            point = Vector3.zero;
+            // Plane.Raycast is false for a parallel ray or an intersection behind the ray origin.
+            if (!plane.Raycast(ray, out var enter)) return false;
+            if (enter > fallbackPlaneMaxDistance) return false;
+
+            point = ray.GetPoint(enter);
+            if (Vector3.Dot(normal, ray.direction) > 0f) normal = -normal;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws at the current world position and normal. In KeepLast mode a miss still draws
+        /// at the previous hit; in the other modes nothing is drawn on a frame that produced no
+        /// point. Plane points use fallbackDebugColor.
+        /// </summary>
+        private void DrawMouseWorldDebug(bool fromPlane)
+        {
+            if (!debugData.isDebugging) return;
+            if (!_hit.Value && !fromPlane && mouseWorldMissMode != MouseWorldMissMode.KeepLast) return;
+
+            AtCoDebugDrawHelper.DrawCrossNormal(
+                mouseWorldPosition.Value,
+                mouseWorldNormal.Value, 
+                1,
+                fromPlane ? fallbackDebugColor : debugData.debugColor,
+                debugData.debugDuration);
         }
 
         /// <summary>
